MouseLeftButtonDownTrigger only honours UsePreview as it stands at the moment the trigger hooks up to its element. If the value changes later, for example through a binding, presses keep arriving through the event chosen first. Detaching after such a change also goes wrong: the trigger lets go of the wrong event, so it can go on marking presses as handled on an element it has left. UsePreview should take effect whenever it changes, and a detached trigger should leave nothing behind. Triggers whose UsePreview never changes should behave as they do now.

UsePreview is a dependency property, so it invites bindings, styles and assignment at any time. Its registration, though, supplies only the default of false and no change callback, so nothing in the trigger reacts when the value moves. The only place that turns the value into behaviour is GetEventName, which answers with one of two event names depending on what UsePreview holds at the instant of the call.

The interactivity library calls GetEventName when the trigger gets or loses a source, finds the event of that name on the source and adds or removes its handler there. That is a sound arrangement only while the name is constant between the two calls. Here it is not constant, because it is computed from a property that can change in between, and the library has no way of knowing that it has.

Take a trigger that is attached with UsePreview false and is then switched to true. At attach time the name is MouseLeftButtonDown, so the handler goes on the bubbling event. After the switch GetEventName would say PreviewMouseLeftButtonDown, but nobody asks. If a child element handles the bubbling press, a single press on it still never reaches the trigger, which is exactly the situation someone turns UsePreview on for. With the new code the switch moves the handler to PreviewMouseLeftButtonDown at once, and the same press reaches OnEvent on the way down, before the child sees it.

Detaching that same trigger shows the second half of the fault. The library now asks for the name in order to remove the handler and gets PreviewMouseLeftButtonDown, where there is nothing to remove. The handler on MouseLeftButtonDown survives. A later single press still runs OnEvent with the defaults Equal and 1, and whatever the actions do by then, the method ends by setting e.Handled to true, so the element loses presses to a trigger that is no longer there. After the change, losing the source removes the handler from both events, so the press passes on untouched.

The most obvious repair is to keep the name-based registration and have the library redo it when UsePreview changes. As far as I know, the hook the library uses for that in its own event trigger is internal to its assembly, so it is not available here. Calling Detach and Attach from the callback would be a substitute, but it would detach and reattach every action as well, and by the time the callback runs GetEventName already gives the new name, so the old event would still not be released.

Another option is to listen to both events all the time and drop the one that UsePreview does not select. That puts a needless handler on every source, and it makes one press arrive twice, with the property free to change between the two arrivals. I prefer to have exactly one handler in place at any time and to move it when the choice changes.

So the trigger takes over its own subscription. GetEventName returns null, which the library treats as having no event to register, and OnSourceChanged becomes the point where the trigger learns of a new source. Both that override and the UsePreview callback go through a single method, Listen, which drops whatever is held, remembers the new source and adds the handler to the event that UsePreview currently selects. The handler passes its arguments to OnEvent, so the filtering and the marking as handled remain where they are.

I keep the subscribed element in a field rather than reading the library's Source property in the callback. Source can probably be non-null before the trigger is attached, when SourceObject is assigned first, and subscribing then would leave a handler on an element the trigger has not yet joined. With the field, a change of UsePreview before attachment finds null, and Listen does nothing except leave it null. The later source change then picks up the right event.

Listen removes the handler from both events without checking which one was in use. Removing a handler that is not present is harmless in WPF, and this way the release never depends on the current value of UsePreview, which is the very dependency that causes the leak today. It also makes a repeated notification for the same source safe, since the handler can never be added twice.

A change in the middle of a press deserves thought. If an action run from the preview event sets UsePreview to false, the handler moves to the bubbling event, but the press has been marked handled, and a handler added with the plain event syntax is not called for a handled press, so the actions do not run twice. One small consequence is that a moved handler goes to the end of the element's handler list for its new event. I also still have to check that no class derives from this trigger and relies on GetEventName giving a name; that seems unlikely.

Tests should attach the trigger to an element, raise single presses on both events and count the action's runs. With UsePreview false only the bubbling press counts, after switching to true only the preview press does, and switching back restores the first result. A further case should switch the value, detach, raise both events and assert that neither press is marked handled. Setting UsePreview to true before attaching should give one run per preview press, which pins down that the early callback leaves no extra subscription.

@@ -1,8 +1,9 @@
 /*
  * Runs its actions on a left-button press only when the press's click count passes a comparison
  * with Count using Operator. The defaults, Equal and 1, pass single presses only. UsePreview
- * selects the tunnelling PreviewMouseLeftButtonDown event over MouseLeftButtonDown. A press that
- * fires is marked handled so it stops routing; other presses pass on untouched.
+ * selects the tunnelling PreviewMouseLeftButtonDown event over MouseLeftButtonDown, and may be
+ * changed while the trigger is attached. A press that fires is marked handled so it stops routing;
+ * other presses pass on untouched.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,10 @@
 
         public static readonly DependencyProperty UsePreviewProperty =
             DependencyProperty.Register("UsePreview", typeof(Boolean), typeof(MouseLeftButtonDownTrigger),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnUsePreviewChanged));
+
+        // The element whose press event is subscribed to, or null while the trigger has no source.
+        private UIElement _subscribedSource;
 
         public MouseLeftButtonDownTrigger()
         {
@@ -54,6 +58,10 @@
             set { SetValue(OperatorProperty, value); }
         }
 
+        /// <summary>
+        /// Selects the tunnelling event over the bubbling one. A change made while the trigger is
+        /// attached takes effect at once.
+        /// </summary>
         public Boolean UsePreview
         {
             get { return (Boolean)GetValue(UsePreviewProperty); }
@@ -62,7 +70,15 @@
 
         protected override String GetEventName()
         {
-            return UsePreview ? "PreviewMouseLeftButtonDown" : "MouseLeftButtonDown";
+            // No name, so the base class registers nothing. It would look the name up again to
+            // unregister, and by then UsePreview may select the other event. See Listen.
+            return null;
+        }
+
+        protected override void OnSourceChanged(UIElement oldSource, UIElement newSource)
+        {
+            base.OnSourceChanged(oldSource, newSource);
+            Listen(newSource);
         }
 
         protected override void OnEvent(EventArgs eventArgs)
@@ -96,5 +112,38 @@
             base.OnEvent(eventArgs);
             e.Handled = true;
         }
+
+        private static void OnUsePreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trigger = (MouseLeftButtonDownTrigger)d;
+            trigger.Listen(trigger._subscribedSource);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the event of source that UsePreview selects. A null source
+        /// only ends the current subscription.
+        /// </summary>
+        private void Listen(UIElement source)
+        {
+            if (_subscribedSource != null)
+            {
+                // Only one of these is in place; removing the other does nothing.
+                _subscribedSource.PreviewMouseLeftButtonDown -= OnSourceMouseLeftButtonDown;
+                _subscribedSource.MouseLeftButtonDown -= OnSourceMouseLeftButtonDown;
+            }
+
+            _subscribedSource = source;
+            if (source == null) return;
+
+            if (UsePreview)
+                source.PreviewMouseLeftButtonDown += OnSourceMouseLeftButtonDown;
+            else
+                source.MouseLeftButtonDown += OnSourceMouseLeftButtonDown;
+        }
+
+        private void OnSourceMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OnEvent(e);
+        }
     }
 }
